An installation record can say which level of the hierarchy it stands for, but not which ID or name belongs to that level. Code that wants to label or look up a record has to take the level, branch over zone, manager, plant, system and point itself, and remember that a zero or negative ID means unset. Please let a record give the ID and the name of its own deepest level directly, and of any level a caller asks about. A net has neither, so it should give nothing. Level detection must keep its present results.

InstallationType looks at pointID, systemID, plantID, managerID and zoneID in that order and returns the constant of the first one that is set and positive. If none qualifies, it returns TYPE_NET. That answers one question well, namely how deep the record reaches. The value it returns is only a level number, though, and a caller who holds it still has neither the ID nor the name that sits at that level.

The getter actually has the ID in hand when it decides. When the pointID branch is taken, the record's own ID is pointID and its own name is point, but only TYPE_POINT leaves the getter. Anyone who wants the rest has to repeat the same five-way choice outside the class and pair each constant with the right two properties. Pairing TYPE_SYSTEM with Plant by mistake compiles without complaint, because the names are all strings and the IDs are all int?.

I know of callers that work along these lines. The server synchronization switches on the InstallationType of a parent record, and the tree builder makes its own check that PlantID is not null and above zero before using it. I leave both as they are, but they show that level and ID are wanted together and that the rule about positive IDs already lives in more than one place.

The rule itself is easy to miss. An ID counts only when it is non-null and greater than 0, so 0 and negative numbers are as good as absent. The properties hand back the raw value, and a caller who tests only for null treats a systemID of 0 as a real system. I want the record to apply that rule for its callers, in a single place, instead of offering them a second version of it.

So the core is a lookup, getLevelID, which takes one of the TYPE_ values and returns the matching ID, or null if that ID is missing, 0 or negative. Its final comparison is a lifted one on int?, so a null ID yields false and falls to the null result without a separate check. Beside it, getLevelName returns the name field for a level. Two read-only properties, DeepestID and DeepestName, apply these lookups to whatever InstallationType reports.

I could leave the if chain in InstallationType alone and put the new lookups next to it. Then the positive test would be written twice in the same class, and a later change to one copy could make DeepestID return null for a level that InstallationType says is set. Having InstallationType ask getLevelID rules that out. It starts at TYPE_POINT and steps down while the level has no ID, stopping at TYPE_NET at the latest.

Stepping down by one relies on the constants being consecutive and ordered. The comment on them gives 0 for the net and 5 for the point, and six levels in that order leave no room for a gap. It is now something the code depends on, so the comment on the constants says so. Otherwise somebody could renumber them later and not realise that the level detection counts through them.

Take a record with ZoneID 4, PlantID 7, Plant set to "North" and the other IDs null. Today InstallationType gives TYPE_PLANT and the caller must know to go on to PlantID and Plant. With the new getter the loop finds null for the point and for the system, finds 7 for the plant, and stops at the same TYPE_PLANT. DeepestID then gives 7 and DeepestName gives "North". The missing manager in the middle does not matter, exactly as in the present chain.

A second record has ManagerID 12, SystemID 0, Zone set to "East" and no manager name. The present chain skips the system because 0 is not above 0 and returns TYPE_MANAGER. The loop does the same, since getLevelID turns that 0 into null. DeepestID is 12, and DeepestName is null. I deliberately do not fall back to "East": a manager labelled with its zone's name would look correct and be wrong, and the caller can still choose a fallback knowingly.

The net is the one level without an ID or a name among these fields, so both lookups return null for TYPE_NET, and a record with no positive ID gives null from both properties. A number outside the known levels gets the same answer. I prefer that to an exception, because null already means "nothing at this level" here, and a caller walking over levels needs no special case at either end.

getLevelName does not check whether the level's ID is set. It returns the name field as held, even where the ID is null, because a name can be filled in on its own and hiding it would lose information. For DeepestName the question barely arises: any level it asks about other than the net has a positive ID. An empty name comes back as an empty string, not as null.

These members add no state. There is no new field and no new IEncoder Order, so the sequence of tagged fields is untouched. InstallationType is already a computed property without a tag, and DeepestID and DeepestName follow that pattern. The encoder probably works only from the tagged fields, which would keep the message unchanged, but it is worth confirming that nothing serializes these records by walking their public properties.

I make all four members virtual, in keeping with the neighbouring ones. One consequence is that a subclass overriding getLevelID would also influence InstallationType, which today reads the fields directly. That seems right to me, since the two should never disagree. The comments on the ID fields also need a touch, because the rule about non-positive values now sits in getLevelID, and the names deserve a line saying they pair with the IDs.

Tests should first pin InstallationType itself: each level alone, all five together, none at all, and a 0 and a negative ID at a narrow level above a valid wider one. Then the two records above should give 7 with "North" and 12 with null. Lastly, each constant passed to the lookups should return its own ID and name, with distinct values in all ten fields so that a crossed pairing shows up, and TYPE_NET, -1 and 6 should give null.

@@ -2,6 +2,8 @@
  * Holds one installation record from a net down through zone, manager, plant, system and point,
  * with names, location, shunt readings and optional extra fields, each tagged with an IEncoder
  * Order. InstallationType reads the hierarchy IDs and reports the deepest level that is set.
+ * getLevelID and getLevelName look up the ID or name of one level, and DeepestID and DeepestName
+ * apply them to the level that InstallationType reports.
  * putTextMD5 writes the descriptive fields into a "$"-delimited text whose optional groups follow
  * includeMask. removeNotIncludedFields nulls those same groups when their bits are absent, so
  * calling both with one mask makes the object and the text cover the same fields. OperationID is
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Values returned by InstallationType, from the widest level (TYPE_NET, 0) to the
-        /// narrowest (TYPE_POINT, 5).
+        /// narrowest (TYPE_POINT, 5). They must stay consecutive, because InstallationType counts
+        /// down through them. getLevelID and getLevelName accept the same values.
         /// </summary>
         public const int TYPE_NET = 0;
         public const int TYPE_ZONE = 1;
@@ -52,7 +55,8 @@
         private int? scope = SCOPE_SYNCHRONIZATION;
 
         /// <summary>
-        /// Hierarchy IDs; InstallationType treats a null or non-positive value as unset.
+        /// Hierarchy IDs; getLevelID treats a null or non-positive value as unset, and
+        /// InstallationType relies on it for that.
         /// </summary>
         [IEncoder(Order = 2)]
         private int? zoneID;
@@ -74,6 +78,10 @@
         [IEncoder(Order = 8)]
         private int? size;
 
+        /// <summary>
+        /// Names of the hierarchy levels, one for each of the IDs above; getLevelName picks the one
+        /// that belongs to a given level.
+        /// </summary>
         [IEncoder(Order = 10)]
         private string zone;
         [IEncoder(Order = 11)]
@@ -179,34 +187,35 @@
         /// </summary>
         virtual public int InstallationType {
             get {
-                int retValue = TYPE_NET;
-                // A null ID fails this test, and so do 0 and negative values, so none of them
-                // counts as a level.
-                if (pointID != null && pointID > 0)
+                int retValue = TYPE_POINT;
+                // getLevelID gives null for a missing ID, and so it does for 0 and negative
+                // values, so none of them counts as a level.
+                while (retValue > TYPE_NET && getLevelID(retValue) == null)
                 {
-                    retValue = TYPE_POINT;
-                }
-                else if (systemID != null && systemID > 0)
-                {
-                    retValue = TYPE_SYSTEM;
-                }
-                else if (plantID != null && plantID > 0)
-                {
-                    retValue = TYPE_PLANT;
-                }
-                else if (managerID != null && managerID > 0)
-                {
-                    retValue = TYPE_MANAGER;
-                }
-                else if (zoneID != null && zoneID > 0)
-                {
-                    retValue = TYPE_ZONE;
+                    retValue--;
                 }
                 return retValue;
             }
         }
 
         /// <summary>
+        /// ID at the level reported by InstallationType; null for a net, which has no ID.
+        /// </summary>
+        virtual public int? DeepestID
+        {
+            get { return getLevelID(InstallationType); }
+        }
+
+        /// <summary>
+        /// Name at the level reported by InstallationType; null for a net. When that level has no
+        /// name the result is null too, never the name of a wider level.
+        /// </summary>
+        virtual public string DeepestName
+        {
+            get { return getLevelName(InstallationType); }
+        }
+
+        /// <summary>
         /// Write-only: it keeps the result of MathUtility.parseDouble, not the string, and the
         /// value is read back through Latitude.
         /// </summary>
@@ -467,6 +476,58 @@
         virtual public bool hasChecksum()
         {
             return checksum != null && checksum.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// ID held for one of the TYPE_ values, or null when it is missing, 0 or negative. TYPE_NET
+        /// and unknown values have no ID and give null as well.
+        /// </summary>
+        virtual public int? getLevelID(int type)
+        {
+            int? levelID = null;
+            switch (type)
+            {
+                case TYPE_ZONE:
+                    levelID = zoneID;
+                    break;
+                case TYPE_MANAGER:
+                    levelID = managerID;
+                    break;
+                case TYPE_PLANT:
+                    levelID = plantID;
+                    break;
+                case TYPE_SYSTEM:
+                    levelID = systemID;
+                    break;
+                case TYPE_POINT:
+                    levelID = pointID;
+                    break;
+            }
+            // Lifted comparison on int?: a null ID gives false and stays null.
+            return levelID > 0 ? levelID : null;
+        }
+
+        /// <summary>
+        /// Name held for one of the TYPE_ values, whether or not the ID of that level is set.
+        /// TYPE_NET and unknown values have no name and give null.
+        /// </summary>
+        virtual public string getLevelName(int type)
+        {
+            switch (type)
+            {
+                case TYPE_ZONE:
+                    return zone;
+                case TYPE_MANAGER:
+                    return manager;
+                case TYPE_PLANT:
+                    return plant;
+                case TYPE_SYSTEM:
+                    return system;
+                case TYPE_POINT:
+                    return point;
+                default:
+                    return null;
+            }
         }
 
         virtual public bool hasProgressive()
